When the gem's state changes while a colour fade is still running, for example a saved state loaded right after the gem wakes up, or a state set from outside, a second fade starts next to the first. Both write the colours every frame, and whichever finishes last wins. The gem can end up showing the wrong state's colour. A new state change should take over from any fade still in progress.

Right now `setGemColor` clamps the index and calls `StartCoroutine(crossfadeColors(...))` with the new state's colours and `states[i].interactCooldown` as the duration. Nothing keeps hold of the coroutine it starts, so nothing can stop it. `crossfadeColors` writes `gem.color` and `glow.color` every frame until its own `i` reaches 1. If two of them run at once, each overwrites the other every frame. The final colour then belongs to whichever fade finishes last, not to the most recent state change.

This really happens. `Awake` calls `setGemColor(currentStateNum)`, and `load` calls it again once the saved state is restored, probably during the same frame or soon after. Say state 0 has a cooldown of 1 s and the loaded state 2 has 0.25 s. The fade to state 2 finishes after about 0.25 s. The fade from `Awake` keeps lerping toward state 0's colours for another 0.75 s, so the gem ends up showing state 0 even though its state is 2. `OnInteract(int stateNum)` has the same problem, because it can set a state from outside, probably without the damage cooldown in the way. With the fix, the state 2 fade replaces the `Awake` fade, and the gem settles on state 2's colours after about 0.25 s.

The fix is to remember the running fade in a field and stop it before starting a new one. I could make `load` or `Awake` snap the colour instead of fading. That would only cover those two callers, and it would change how a freshly loaded gem looks. Stopping the old fade covers every path through `setGemColor`. It also continues smoothly: `crossfadeColors` reads `gem.color` and `glow.color` as its starting point, so the new fade picks up from the partly faded colour without a jump. Where the gem ends up is unchanged for a single state change. The fade duration and clamping stay as they are.

The field should be cleared when a fade finishes normally, so a finished coroutine is never passed to `StopCoroutine`. The loop always yields at least once before it can finish, so `StartCoroutine` returns before the coroutine clears the field, and the assignment never leaves a stale reference behind. A stopped coroutine never reaches the clearing line, and that is fine, because the field is reassigned right after the stop. Only the newest fade can ever finish normally, so clearing the field cannot wipe out a newer fade.

A test should wake a gem whose state 0 cooldown is longer than the loaded state's cooldown, load a package with a higher state, advance frames past both durations, and check that `gem.color` and `glow.color` match the loaded state's entries. A second case should hit the gem through `OnInteract(int)` twice in quick succession and check that the final colour is the second state's.

@@ -17,6 +17,7 @@
 
     private bool                wasHit;         // Has the player struck me?
     private ParticleSystem      partSys;
+    private Coroutine           fadeRoutine;    // The color fade currently running, if any
 
     private void Awake()
     {
@@ -104,7 +105,12 @@
         // gemColors.
         i = Mathf.Clamp(i, 0, gemColors.Length - 1);
 
-        StartCoroutine( crossfadeColors(
+        // Only one fade may run at a time. A fade still in progress is stopped so it cannot keep
+        // writing an older state's colors; the new fade starts from wherever the old one left off.
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+
+        fadeRoutine = StartCoroutine( crossfadeColors(
             gemColors[i],  
             glowColors[i],
             states[i].interactCooldown));
@@ -140,6 +146,9 @@
          
             yield return null;
         }
+
+        // Only the newest fade can finish normally; older ones are stopped in setGemColor.
+        fadeRoutine = null;
     }
 
     /// <summary>
